A network problem during startup leaves the sign-in scene stuck. If the device is offline, the dialog does nothing once confirmed. If the game parameters cannot be fetched, a short tip appears and nothing follows. If the reply has no game version, nothing appears at all. The player has to kill the app.

Each of these cases should show a dialog asking the player to try again, and confirming it should repeat the startup check. A saved user whose account request gets no answer should be offered the same, reaching the sign panel only after three failed attempts. The outdated-client dialog stays as it is.

Start runs the whole startup check exactly once, and several of its outcomes lead nowhere. When the device is offline, it opens currencyPanel with "请检查网络！" and an empty callback, so confirming the dialog has no effect on this controller. When ApiManager.GameParameter returns null, it shows the tip "网络错误！" and ends. Nothing calls the check again, so a player who turns the network back on a few seconds later still sits in a scene that has given up.

The third dead end is quieter. The comment above the version parsing says that without a GameVersion entry no panel opens, and the braces that close those blocks have no else. A reply that arrives but carries no version therefore produces no message and no next step. For the player this looks like a hang, which is worse than the two cases that at least say something.

The saved-user restore has a milder form of the same trouble. A null answer to the account request shows the network tip and falls through to the sign panel. A single lost request thus asks a player who already has an account on the device to sign in again, although nothing is wrong with that account. A refusal from the server is different: it comes with response.ErrorMsg, and trying again would most likely give the same refusal, so that path should keep showing its message and the sign panel.

The hook I need is already in use: OpenPanel takes a message and a callback. The callback probably runs when the player confirms, and that should be checked against CurrencyPanel, since every retry depends on it. Giving the callback something to do fits the present design better than a second kind of dialog. I considered a timer that polls until the network returns, but GameParameter hands back its response directly, so each call probably blocks the main thread while it waits. Polling would then freeze the scene at intervals, whereas a retry the player asks for costs one wait at an expected moment.

To make the check repeatable, I move the body of Start into CheckStartup and leave Start as a single call to it. A retry then goes through the whole sequence again from the reachability test, not just the step that failed. For a failed account request this costs one extra parameter fetch, but it also means a connection that has dropped in the meantime gets the more useful offline message. Resuming at a particular step would need the prompt to carry state about where it came from, and that is more machinery than one extra request justifies.

All the failure exits go through one helper, ShowRetry, which takes only the message. The texts now end by asking for another try, because "请检查网络！" alone gives no hint that confirming does anything. A missing version gets its own wording, since the network did answer in that case. Both the absent entry and the empty parameter list use it, because they mean the same thing to the player.

I do not want to call CheckStartup straight from the callback. The panel may hide itself after running it, and if the second check fails at once, as it does when the device is still offline, the newly opened dialog would be hidden immediately and the player would be stuck again. A coroutine that yields one frame first lets the panel finish its own handling. If the panel closes with a longer animation, one frame may not be enough, so that also needs a look in CurrencyPanel.

The callback could also fire more than once, through a double tap or through a panel that keeps listeners from earlier openings. Two queued checks could mean two restores and two loads of HomePageScene. The retryPending flag lets only one retry wait at a time, and it is cleared before the check starts. Clearing it first matters because int.Parse can still throw on an odd version string, and a flag left set after that would block every later retry.

Offering a retry on the account request brings a risk of its own. Today that path always reaches the sign panel, so an account request that never answers must not trap the player in an endless prompt. I count the unanswered attempts in restoreFailures and compare them with MaxRestoreAttempts, which is 3. Only unanswered account requests raise the count, so failed parameter fetches before them do not use it up. The counter belongs to the controller instance, so a freshly created controller starts again at zero.

Take a device that starts offline and is reconnected before the player confirms. Under the present lines the dialog shows "请检查网络！", the empty callback runs, and the scene stays where it is. Under the new lines the dialog shows "请检查网络后重试！", the callback queues a retry, and on the next frame CheckStartup passes the reachability test and fetches the parameters. Now take a saved user whose account request returns null every time. At present the first null gives the tip and the sign panel. Afterwards the first and second nulls set the count to 1 and 2 and open the prompt, and the third sets it to 3, which is no longer below the limit, so the tip and the sign panel appear as they do now.

The outdated-client branch keeps its message and its empty callback, because trying again cannot make an old client newer. The way versions are turned into integers is a separate question, and I leave it alone. The scene setup attaches this component from code with b.Add<SignUIController>(ui), and that still works because the new fields are private and need no wiring. The file header and the two comments that describe the old dead ends have to change too, or they would contradict the code.

A test should pin down that each of the offline, null-response and missing-version cases opens a prompt, and that confirming it repeats the check once even when the callback fires twice in the same frame. It should also cover the account path at its limit, with a prompt and no sign panel after the second unanswered attempt and the sign panel after the third. A refused restore should still show the server's message and the sign panel on the first try.

@@ -2,11 +2,15 @@
  * Startup gate for the sign-in scene. Awake fills in a device id if none is stored, and Start
  * checks reachability, fetches game parameters and compares the client version with the server's
  * GameVersion. When the client is current, InitVerification restores a stored user from the server
- * and loads the home scene; in every other case it shows the sign panel.
+ * and loads the home scene; without a stored user, or when the server refuses it, it shows the
+ * sign panel. When the network is down, or the server sends no answer or no GameVersion, a prompt
+ * opens and confirming it runs the whole check again. A stored user whose account request stays
+ * unanswered MaxRestoreAttempts times gets the sign panel instead of another prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 using Communication;
 
@@ -26,6 +30,21 @@
     public CurrencyPanel currencyPanel;
 
     /// <summary>
+    /// 恢复本地用户的最大尝试次数
+    /// </summary>
+    private const int MaxRestoreAttempts = 3;
+
+    /// <summary>
+    /// 恢复本地用户时服务器无响应的次数
+    /// </summary>
+    private int restoreFailures = 0;
+
+    /// <summary>
+    /// 是否已有重试在等待执行
+    /// </summary>
+    private bool retryPending = false;
+
+    /// <summary>
     /// 刚刚进入游戏
     /// </summary>
     void Awake() {
@@ -38,8 +57,15 @@
     /// 开始
     /// </summary>
     void Start() {
+        CheckStartup();
+    }
+
+    /// <summary>
+    /// 启动检查，重试时从头执行
+    /// </summary>
+    void CheckStartup() {
         if (Application.internetReachability == NetworkReachability.NotReachable) {
-            currencyPanel.OpenPanel("请检查网络！", () => { });
+            ShowRetry("请检查网络后重试！");
         } else {
             GameParameterResponse response = ApiManager.GameParameter();
             if (response != null) {
@@ -51,8 +77,7 @@
 
                     if (gp != null) {
                         // Versions become integers by removing the dots, so "1.0.5" becomes 105.
-                        // int.Parse throws on any other non-digit. Without a GameVersion entry, no
-                        // panel opens.
+                        // int.Parse throws on any other non-digit.
                         int clientVersion = int.Parse(versions.Replace(".", ""));
                         int serverVersion = int.Parse(gp.ParameterValue.Replace(".", ""));
                         //版本过低
@@ -61,12 +86,42 @@
                         } else {
                             currencyPanel.OpenPanel("版本过低，请到应用市场下载更新！", () => { });
                         }
+                    } else {
+                        ShowRetry("获取版本信息失败，请重试！");
                     }
+                } else {
+                    // An empty parameter list has no GameVersion either.
+                    ShowRetry("获取版本信息失败，请重试！");
                 }
             } else {
-                TipsUtils.DisplayTips("网络错误！", 1);
+                ShowRetry("网络错误，请重试！");
             }
         }
+    }
+
+    /// <summary>
+    /// 打开重试提示，确认后重新执行启动检查
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    void ShowRetry(string message) {
+        currencyPanel.OpenPanel(message, () => {
+            // Several confirmations in a row still queue only one retry.
+            if (!retryPending) {
+                retryPending = true;
+                StartCoroutine(RetryStartup());
+            }
+        });
+    }
+
+    /// <summary>
+    /// 等待一帧后重试
+    /// </summary>
+    IEnumerator RetryStartup() {
+        // The panel may close itself after its callback, so a prompt opened by the next check has
+        // to wait until that is done.
+        yield return null;
+        retryPending = false;
+        CheckStartup();
     }
 
     /// <summary>
@@ -94,13 +149,18 @@
                     GlobalManager.SaveUserPawer(data.Rank);
                     GlobalManager.saveUserData(data);
                     GlobalManager.loadSceneLoading("HomePageScene");
-                    // Only a successful restore returns before the sign panel; every failure path
-                    // falls through and shows it.
+                    // A successful restore and a retry prompt return before the sign panel; every
+                    // other path falls through and shows it.
                     return;
                 } else {
                     TipsUtils.DisplayTips(response.ErrorMsg, 1);
                 }
             } else {
+                restoreFailures++;
+                if (restoreFailures < MaxRestoreAttempts) {
+                    ShowRetry("网络错误，请重试！");
+                    return;
+                }
                 TipsUtils.DisplayTips("网络错误！", 1);
             }
 
